When the picker's design-time model is wired up wrongly, nothing says so. The platform type can be left unset, cleared or swapped for another type without a trace. A model can also be requested for an item that is not the registered picker, and no message results. Whoever investigates an odd designer session has to attach a debugger and guess. We want diagnostics that report these situations with enough type detail to tell two loaded assembly versions apart, plus optional detail on normal registration and model creation. Problems should be reported by default. Lookup results, stored values and accepted inputs must stay as they are.

The model class has three points where the designer's wiring passes through it: the static PlatformType property, the static For method and the protected constructor. All three are silent. PlatformType is a plain auto-property, so any value goes in and no record is kept. For goes straight to the base lookup, and the constructor body is empty. If the wiring is wrong, the first symptom is probably some odd behaviour in the design surface, far from the cause.

The metadata store assigns PlatformType with typeof(SinglePicker) when it sets up the design-time metadata, so in a healthy session the value goes from null to one type and stays there. That gives me a clear idea of normal. A later change to another type, or back to null, is suspicious. So is a request for a model while the property is still null, and so is an item whose type does not fit the registered one.

I want these reported, not rejected. The setter accepts null and any type today, and For hands every item to the lookup. Throwing in either place would turn a silent oddity into a broken designer, and it would change what callers get. So the setter still stores exactly what it is given, and For still makes the same call with the same item after the check has run.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels and event ids, and its listeners can be configured in the host without touching this class. Plain Trace.WriteLine would be shorter, but it offers no way to keep the routine messages quiet while letting the problems through. The source takes its name from the class, so a listener configured for it receives only this model's events.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the problem cases as silent as now until someone edits a configuration file. I start it at SourceLevels.Warning, so the suspicious cases reach the default listener, while the first registration at Information and each creation at Verbose stay hidden until the level is raised. The visible consequence is that a debugger attached to the host can now show warnings from this model where it showed none.

In the setter the comparison is between the previous and the new value. Take null followed by typeof(SinglePicker): today the property simply holds the type, and afterwards it holds the same type and an Information event says it was set. Assigning typeof(SinglePicker) a second time produces nothing, because nothing changed. Assigning null after that stores null as it does today, and now also gives a warning that the type changed from SinglePicker to "(none)". Reading the property returns the stored value in every case.

For the item check I use IsAssignableFrom on the registered type rather than equality. A class derived from the picker is a legitimate item for this model, and an equality test would warn about every such control. With PlatformType set to SinglePicker, an item of a derived type passes quietly. An item whose type is Button passes into the lookup just as it does now, but first a warning names Button as the actual type and SinglePicker as the expected one.

The type description deserves some care. A designer process can plausibly end up with two versions of the same control assembly loaded, and then two types share a full name yet are not assignable to each other. A message with only the full name would say that SinglePicker is not SinglePicker, which is worse than no message. So I print the assembly-qualified name, which carries the assembly version, and fall back to the short name for the rare type that has no qualified one.

The null cases need separate treatment. The constructor parameter is declared as ModelItem?, so a model without an item is permitted, and its creation event simply describes the type as "(none)". For declares a non-null item, but I do not want the diagnostic to be the thing that fails if null arrives anyway. The check returns early for null and leaves the outcome to the base lookup, as it is today. When the item exists but PlatformType is null, there is nothing to compare, and a distinct warning says so.

There is a cost to consider, because For may be called often while the designer is working. The check asks the switch whether warnings are enabled before it reads the item's type, and the constructor does the same for verbose events before building its text. With the source turned off, each path costs little more than that question. I do not suppress repeated warnings. A persistent mismatch will repeat in the output, but remembering which items were already reported would add state to a class that holds almost none.

Turning the auto-property into one with a backing field leaves its public face alone: same name, same type, still static, still with a public getter and setter. The store's assignment compiles as before. The event ids are private constants, one per situation, so a listener can filter on them without parsing text. The class's public surface does not grow.

One dependency is worth checking: TraceEvent is conditional on the TRACE symbol, so the calls vanish if a build configuration leaves it undefined. Project defaults normally define it for both debug and release, but the design assembly's settings still have to be confirmed. If the symbol is missing, behaviour is as quiet as now and nothing breaks.

A test can attach a listener to the source, probably through configuration or reflection since the field is private, and pin the events by id and severity. It should cover a first assignment, a repeated one, a replacement and a clearing, always checking that the getter returns the assigned value. For the lookup it should use a matching item, a derived item, an unrelated item and an unset platform type, and confirm that only the last two warn. It should restore PlatformType afterwards, because the value is static and would leak into other tests.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using QuaneniaSoftware.Products.Editors;
 	using QuaneniaSoftware.Products.Editors.Wpf;
 	using QuaneniaSoftware.Products.Windows.Design.Models;
@@ -14,11 +15,32 @@
 	public class SinglePickerModel : RadialSliderPickerBaseModel
 	{
 		
+		private const int ModelCreatedEventId = 1;
+		private const int PlatformTypeSetEventId = 2;
+		private const int PlatformTypeChangedEventId = 3;
+		private const int PlatformTypeMissingEventId = 4;
+		private const int ItemTypeMismatchEventId = 5;
+
+		// Warnings are on by default. Registration and creation details need a more verbose level.
+		private static readonly TraceSource modelTraceSource = new TraceSource(nameof(SinglePickerModel), SourceLevels.Warning);
+
+		private static Type? platformType;
+
 		/// <summary>Initializes a new instance of the <see cref="SinglePickerModel" /> class.</summary>
 		/// <param name="item"></param>
 		protected SinglePickerModel(ModelItem? item)
 			: base(item)
 		{
+			if (modelTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				modelTraceSource.TraceEvent(
+					TraceEventType.Verbose,
+					ModelCreatedEventId,
+					"{0} created for item type {1}.",
+					GetType().Name,
+					DescribeType(item?.ItemType)
+				);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +135,9 @@
 		/// <returns>The instance of <see cref="SinglePickerModel"/> associated with the <see cref="ModelItem"/>.</returns>
 		public static SinglePickerModel For(ModelItem item)
 		{
+			// A mismatch is only reported. The lookup below runs the same way in every case.
+			TraceItemTypeMismatch(item);
+
 			// The factory lambda lets the base lookup create a SinglePickerModel. The constructor
 			// is protected, so instances come only through here or a subclass.
 			return For(
@@ -124,7 +149,23 @@
 		/// <summary>
 		/// Gets or sets the platform type.
 		/// </summary>
-		public static Type? PlatformType { get; set; }
+		/// <remarks>
+		/// Any value is accepted, but replacing or clearing a type that is already set is reported
+		/// as a warning, because <see cref="For(ModelItem)"/> checks items against it.
+		/// </remarks>
+		public static Type? PlatformType
+		{
+			get
+			{
+				return platformType;
+			}
+			set
+			{
+				var previous = platformType;
+				platformType = value;
+				TracePlatformTypeAssignment(previous, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the model type of the <see cref="SinglePickerModel"/>.
@@ -132,5 +173,66 @@
 #pragma warning disable CS0618
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "SinglePicker");
 #pragma warning restore
+
+		private static void TracePlatformTypeAssignment(Type? previous, Type? current)
+		{
+			// Assigning the same value again changes nothing, so it is not reported.
+			if (previous == current)
+				return;
+
+			if (previous == null)
+			{
+				modelTraceSource.TraceEvent(
+					TraceEventType.Information,
+					PlatformTypeSetEventId,
+					"Platform type set to {0}.",
+					DescribeType(current)
+				);
+			}
+			else
+			{
+				modelTraceSource.TraceEvent(
+					TraceEventType.Warning,
+					PlatformTypeChangedEventId,
+					"Platform type changed from {0} to {1}.",
+					DescribeType(previous),
+					DescribeType(current)
+				);
+			}
+		}
+
+		private static void TraceItemTypeMismatch(ModelItem? item)
+		{
+			if (item == null || !modelTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var expected = platformType;
+			var actual = item.ItemType;
+			if (expected == null)
+			{
+				modelTraceSource.TraceEvent(
+					TraceEventType.Warning,
+					PlatformTypeMissingEventId,
+					"No platform type is set, so item type {0} cannot be checked.",
+					DescribeType(actual)
+				);
+			}
+			else if (!expected.IsAssignableFrom(actual))
+			{
+				modelTraceSource.TraceEvent(
+					TraceEventType.Warning,
+					ItemTypeMismatchEventId,
+					"Item type {0} is not compatible with platform type {1}.",
+					DescribeType(actual),
+					DescribeType(expected)
+				);
+			}
+		}
+
+		private static string DescribeType(Type? type)
+		{
+			// The assembly-qualified name tells apart equally named types from two assembly versions.
+			return type == null ? "(none)" : type.AssemblyQualifiedName ?? type.Name;
+		}
 	}
 }
